The instant replay settings say how many seconds of history to keep and how many snapshots to take per second, but a simulation advances in whole frames. Anyone who wants to know how far apart the snapshots must be, or how many must be held to cover the requested length, has to work it out by hand, and it is easy to end up one short. The settings should answer both questions for a given simulation rate. Zero or negative settings should mean nothing to store, and a simulation rate that is not positive should be rejected. Existing values and construction stay as they are.

The settings hold two numbers, `SnapshotsPerSecond` and `LengthSeconds`, and both are expressed in seconds. A simulation moves in whole frames, so neither number can be used directly: somebody has to turn the rate into a spacing in frames and the length into a number of snapshots to hold. Today the comments only say that a longer history means more snapshots, controlled by the rate. They don't say how many, and nothing here computes it.

The obvious shortcut is to multiply length by rate, and it is wrong by one. Take the documented defaults, 3 seconds at one snapshot per second, in a simulation running at 60 frames per second. The product is 3. Right after the snapshot at frame 180 is taken, three held snapshots are those at 60, 120 and 180, which reach back only 120 frames, or two seconds. Three seconds need the one at frame 0 as well. N snapshots span N minus one gaps, so the count has to be the number of gaps rounded up, plus one. With the new lines, the default settings at rate 60 give an interval of 60 and a capacity of 4.

Rates that do not divide evenly make the shortcut worse. With 2.5 seconds, 7 snapshots per second and rate 60, the integer division gives a spacing of 8 frames. The product 17.5 rounds up to 18 snapshots, whose 17 gaps cover 136 frames, while 2.5 seconds is 150. The new calculation works from the real spacing: 150 frames need 19 gaps of 8, so the capacity is 20 and the span is 152. That is why the capacity must be derived from the interval instead of from the two settings independently, and why it needs the simulation rate as an argument.

I round the interval down, so that the snapshots are never rarer than requested. Rounding to nearest would turn 60 over 7 into 9 frames, which is fewer than seven per second. Rounding down has one trap: a request for 120 snapshots per second at rate 60 divides to zero. The closest a simulation can get is a snapshot on every frame, so the result is held at one or more. For the length I round the frame count up, because a partial frame still has to be covered. A fixed-point fraction may land slightly above a whole frame and cost one frame more, which errs on the safe side.

`FromLength` accepts zero and negative values without checks, and I keep it that way, since callers may already use them to mean no replay. The new methods have to give those values a meaning instead of dividing by zero. A rate of zero or less yields an interval of 0, and either value being zero or less yields a capacity of 0. A simulation rate of zero or less is different: it is a mistake by the caller, not a setting, so it throws an `ArgumentOutOfRangeException`, and it does so even when the settings themselves ask for nothing.

I make these methods and not properties or stored fields. The struct is `[Serializable]`, and the runtime component holds it as a public field, so its values are probably saved with scenes. Another field would alter that saved shape, and it would go stale once either setting changed. Methods leave the data alone and always reflect the current values. Whatever takes the snapshots probably has its own arithmetic for this; whether it should adopt these results still has to be checked, so the comments promise only what satisfies the settings.

Tests should pin the pairs above: 60 and 4 for the defaults at rate 60, and 8 and 20 for the uneven case. Half a second at one snapshot per second and rate 60 should give a capacity of 2, since even a short history needs a snapshot at each end of the gap. I would add 120 per second at rate 60 for an interval of 1, zero and negative settings, and a rejected simulation rate of 0. A broader check is worthwhile too: for any positive settings, capacity minus one, times the interval, must be at least the requested length in frames.

@@ -12,6 +12,7 @@
     /// Controls how many snapshots will be created per second. In order to avoid any performance impact from creating InstantReplay snapshots at runtime
     /// we don't create a snapshot every frame.
     /// Default value is once per second.
+    /// Use <see cref="GetSnapshotInterval"/> to get the matching distance between two snapshots in frames.
     /// </summary>
     public Int32 SnapshotsPerSecond;
 
@@ -19,6 +20,7 @@
     /// How much of the history of simulation snapshots to store.
     /// Default value is 3 seconds.
     /// Increasing it means storing more simulation snapshots, controlled by <see cref="SnapshotsPerSecond"/>.
+    /// Use <see cref="GetSnapshotCapacity"/> to get the number of snapshots that covers this length.
     /// </summary>
     public FP                     LengthSeconds;
         
@@ -27,6 +29,42 @@
     /// </summary>
     [Obsolete("Use LengthSeconds")]
     public FP                     LenghtSeconds { get => LengthSeconds; set => LengthSeconds = value; }
+
+    /// <summary>
+    /// Calculates the distance between two snapshots, in frames, that satisfies <see cref="SnapshotsPerSecond"/>.
+    /// </summary>
+    /// <param name="simulationRate">How many frames are simulated per second.</param>
+    /// <returns>At least one frame, or zero if the settings ask for no snapshots.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the simulation rate is not positive.</exception>
+    public Int32 GetSnapshotInterval(Int32 simulationRate) {
+      if (simulationRate <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(simulationRate), simulationRate, "The simulation rate must be positive.");
+      }
+
+      if (SnapshotsPerSecond <= 0) {
+        return 0;
+      }
+
+      // Rounds down, so snapshots are never rarer than requested. One per frame is the upper limit.
+      return Math.Max(1, simulationRate / SnapshotsPerSecond);
+    }
+
+    /// <summary>
+    /// Calculates how many snapshots have to be kept to always cover <see cref="LengthSeconds"/>.
+    /// </summary>
+    /// <param name="simulationRate">How many frames are simulated per second.</param>
+    /// <returns>The number of snapshots, or zero if the settings ask for no history.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the simulation rate is not positive.</exception>
+    public Int32 GetSnapshotCapacity(Int32 simulationRate) {
+      var interval = GetSnapshotInterval(simulationRate);
+      if (interval == 0 || LengthSeconds <= 0) {
+        return 0;
+      }
+
+      // N snapshots only span N - 1 intervals, so one more is needed than there are intervals.
+      var frames = FPMath.CeilToInt(LengthSeconds * simulationRate);
+      return (frames + interval - 1) / interval + 1;
+    }
 
     /// <summary>
     /// Defines the default settings.
@@ -47,7 +85,8 @@
     /// <param name="length">How much of the history of simulation snapshots to store for performing rewind.</param>
     /// <param name="snapshotsPerSecond">Controls how many snapshots will be created per second.</param>
     public static InstantReplaySettings FromLength(FP length, Int32 snapshotsPerSecond) {
-      // Stores the values as given, with no range checks. Zero or negative values pass through.
+      // Stores the values as given, with no range checks. Zero or negative values pass through,
+      // GetSnapshotCapacity returns zero for them.
       return new InstantReplaySettings() {
         LengthSeconds         = length,
         SnapshotsPerSecond  = snapshotsPerSecond
